J_String can be assigned from a 0-terminated byte pointer and built from a slice of a byte array, but text can only be appended from a .NET string or another J_String. Code that holds raw ANSI bytes, such as a buffer filled for drawing, must first wrap them in a throwaway J_String just to append. Appending a 0-terminated pointer or a slice of a byte array should be possible directly.

Today the append side of J_String has two entry points. The string overload converts through a new J_String, and the J_String overload builds a new array of both lengths, copies both sources in and hands it to set. The assign and construct side is richer. op_Assign takes an sbyte pointer and counts up to the first 0, and a constructor copies len bytes from an sbyte array starting at off. Appending bytes from either of those sources means building a temporary J_String, which copies the bytes once, and then appending it, which copies them again. Code elsewhere works with raw byte buffers and lengths, for example building a J_String from buf, 0 and len, so the gap is real.

I want two new append overloads, one taking an sbyte pointer and one taking an array with off and len, so they match the sources the class already accepts for assignment. I do not want each overload to repeat the allocate, copy, copy, set sequence. I move that sequence into a private append helper over an array range, and the existing J_String overload calls it with s.m_ca, 0 and its length. The loop that counts up to the first 0 in op_Assign also becomes a small static helper, cLen, so assignment and appending from a pointer agree on the rule that a null pointer counts as empty. I keep the pointer overload apart from the array helper instead of copying the pointer's bytes into a temporary array first. It writes the bytes straight into the combined array, which saves one copy.

The existing comment promises that both sources are read before set replaces m_ca, so appending a string to itself works. That has to hold for the new paths too. With the pointer overload a caller could pass the pointer returned by _toCP on the same object. set frees m_cp, but the copy loop runs before set, so the bytes are still valid while they are read. The array overload cannot alias m_ca, because getBytes returns a clone. A negative len or an out-of-range slice throws from new sbyte[...] or Array.Copy before set runs, so the string stays unchanged. The constructor also lets Array.Copy decide about bad ranges, so this is consistent with it. A null J_String still returns early and changes nothing. A null pointer appends nothing but still goes through set, just as appending an empty J_String does now.

Here are two examples. If s holds "ab" and is given a pointer to the bytes 'c', 'd', 0, it holds "abcd" afterwards. With a null pointer it stays "ab". Appending the array {65, 66, 67} with off 1 and len 2 to "ab" gives "abBC". The existing behaviour stays the same: "ab" += "ab" still gives "abab", because the helper reads both arrays before set.

Tests should cover appending a pointer and a slice, a null pointer, and appending the object's own _toCP pointer to itself, which should double the contents. They should also check that the cached copy from _toCP is rebuilt after an append, so that a new _toCP call ends in the terminator after the new length.

@@ -101,13 +101,22 @@
         }
       }
 
-    public unsafe void op_Assign(sbyte* s)
+    /// <summary>
+    /// Counts up to the first 0; a null pointer counts as empty.
+    /// </summary>
+    private static unsafe int cLen(sbyte* s)
       {
-      // Counts up to the first 0; a null pointer gives an empty string.
       int n = 0;
       if (s != null)
         while (s[n] != 0)
           n++;
+      return n;
+      }
+
+    public unsafe void op_Assign(sbyte* s)
+      {
+      // A null pointer gives an empty string.
+      int n = cLen(s);
       sbyte[] a = new sbyte[n];
       for (int i = 0; i < n; i++)
         a[i] = s[i];
@@ -132,9 +141,37 @@
       {
       if (s == null)
         return;
-      sbyte[] a = new sbyte[m_ca.Length + s.m_ca.Length];
+      append(s.m_ca, 0, s.m_ca.Length);
+      }
+
+    /// <summary>
+    /// Appends up to the first 0; a null pointer appends nothing. The bytes are copied before set
+    /// frees the cached copy, so a pointer from this string's own _toCP may be passed.
+    /// </summary>
+    public unsafe void op_AdditionAssignment(sbyte* s)
+      {
+      int n = cLen(s);
+      sbyte[] a = new sbyte[m_ca.Length + n];
       Array.Copy(m_ca, a, m_ca.Length);
-      Array.Copy(s.m_ca, 0, a, m_ca.Length, s.m_ca.Length);
+      for (int i = 0; i < n; i++)
+        a[m_ca.Length + i] = s[i];
+      set(a);
+      }
+
+    /// <summary>
+    /// Appends exactly len bytes starting at off; a range outside b makes Array.Copy throw and
+    /// leaves the string unchanged.
+    /// </summary>
+    public void op_AdditionAssignment(sbyte[] b, int off, int len)
+      {
+      append(b, off, len);
+      }
+
+    private void append(sbyte[] b, int off, int len)
+      {
+      sbyte[] a = new sbyte[m_ca.Length + len];
+      Array.Copy(m_ca, a, m_ca.Length);
+      Array.Copy(b, off, a, m_ca.Length, len);
       set(a);
       }
 
